The invoice sale tax rules list is prepared to show which office a rule belongs to in the FOOD_BEVERAGE edition, yet no office column ever appears there. Someone handling rules for several offices cannot tell similar rules apart. Show the office name, as the last column, in that edition only. Other editions should look as they do now. Filtering by office is not needed.

The load handler already carries the intent. It searches GridInvoiceTaxRules._Columns for a column whose DataPropertyName is "OfficeName" and, if it finds one, sets its Visible from whether the edition is FOOD_BEVERAGE. The gap is in InitializeComponent: it builds ten columns, the last being columnStatus, and none of them is bound to OfficeName. The search therefore always comes back null, the assignment never runs, and the edition has no influence on what the user sees. The list probably covers every office the user belongs to, so two rules that differ only in their office look identical.

The natural cure is to supply the column that the handler is waiting for. I could instead create it inside the load handler when the edition matches, but then the column layout would live in two places and the existing lookup would still be pointless. Declaring it beside the others keeps the layout together and leaves the edition condition exactly as it stands. I give it Visible = false at construction, unlike columnStatus, so that nothing shows before the handler has decided; if the handler returns early in the designer, the column simply stays hidden.

Take the edition FOOD_BEVERAGE. Today FirstOrDefault yields null, the block is skipped and the grid keeps its ten columns. Afterwards the lookup finds columnOffice, the comparison gives true, and the office appears as an eleventh column. With any other edition the lookup also succeeds now, but the comparison gives false, so Visible is assigned the value it already has and the ten familiar columns remain the ones on display. I use DisplayOrder 10, directly after the 9 of columnStatus, so no existing column has to move.

I leave AllowFilter off on purpose. A filter on this column would probably be passed on to the tax definition query, and I do not want to assume that the query understands an office name; a hidden but filterable column might also turn up among the filter choices of the other editions. Sorting stays on, as for the status column. Two things still have to be checked: that the table handed to the grid really carries an OfficeName value, which the handler's lookup strongly suggests, and that the locale texts have an entry for OFFICE. A rule without an office should probably just give an empty cell.

Two comments need to follow the change. The one in the load handler speaks of the case where no column matches, which no longer describes this grid, and the summary counts ten columns. The main window creates this control through its parameterless constructor, and that call is unaffected. A test should pin down that exactly one column is bound to OfficeName, that it is hidden straight after construction, and that loading the control makes it visible for FOOD_BEVERAGE and leaves it hidden for another edition.

@@ -45,7 +45,8 @@
                 return;
             if (GridInvoiceTaxRules._Columns != null)
             {
-                // Acts only if some column is bound to OfficeName; with none, nothing changes.
+                // The OfficeName column starts hidden and is shown only in the FOOD_BEVERAGE
+                // edition.
                 if (GridInvoiceTaxRules._Columns.FirstOrDefault(x => string.Compare(x.DataPropertyName, "OfficeName") == 0) != null)
                 {
                     GridInvoiceTaxRules._Columns.FirstOrDefault(x => string.Compare(x.DataPropertyName, "OfficeName") == 0).Visible = CClientContext.Current.LinkedPOS.Edition == enEdition.FOOD_BEVERAGE;
@@ -196,7 +197,8 @@
         }
 
         /// <summary>
-        /// Builds ten read-only, fixed-width columns bound to tax definition properties and hides
+        /// Builds eleven read-only, fixed-width columns bound to tax definition properties, of
+        /// which the office column stays hidden until the load handler decides on it, and hides
         /// the delete, OK, view and default-image buttons. This leaves new and edit as the only
         /// actions. The grid events are wired to this control's handlers only here.
         /// </summary>
@@ -212,6 +214,7 @@
             CGridColumn columnStartedAt = new CGridColumn();
             CGridColumn columnEndedAt = new CGridColumn();
             CGridColumn columnStatus = new CGridColumn();
+            CGridColumn columnOffice = new CGridColumn();
             this.GridInvoiceTaxRules = new GridViewSimple();
             this.SuspendLayout();
             // 
@@ -378,6 +381,22 @@
             columnStatus.Visible = true;
             columnStatus.Width = 100;
             columnStatus.WidthStyle = enColumnWidthStyle.Fixed;
+            columnOffice._Increment = new decimal(new int[] { 1, 0, 0, 0 });
+            columnOffice._MaximumValue = new decimal(new int[] { int.MaxValue, 0, 0, 0 });
+            columnOffice._MinimumValue = new decimal(new int[] { 0, 0, 0, 0 });
+            columnOffice.AllowFilter = false;
+            columnOffice.AllowSorting = true;
+            columnOffice.ContentAlign = HorizontalAlignment.Left;
+            columnOffice.ContentType = enGridColumnContentType.Text;
+            columnOffice.DataPropertyName = "OfficeName";
+            columnOffice.DisplayFormat = "";
+            columnOffice.DisplayName = "OFFICE";
+            columnOffice.DisplayOrder = 10;
+            columnOffice.Expression = "";
+            columnOffice.ReadOnly = true;
+            columnOffice.Visible = false;
+            columnOffice.Width = 150;
+            columnOffice.WidthStyle = enColumnWidthStyle.Fixed;
             this.GridInvoiceTaxRules._Columns = new CGridColumn[] {
                 columnName,
                 columnType,
@@ -388,7 +407,8 @@
                 columnLimit,
                 columnStartedAt,
                 columnEndedAt,
-                columnStatus};
+                columnStatus,
+                columnOffice};
             this.GridInvoiceTaxRules._HeadingText = "INVOICE_SALE_TAX_RULES";
             this.GridInvoiceTaxRules._SelectedFilter = null;
             this.GridInvoiceTaxRules._ShowDefaultImageButton = false;
